Profiling the same module several times opens a new summary tab each time, and every one of those tabs carries exactly the same title. With two or three runs open side by side, nobody can tell from the tabs which run is which. Later summaries for a module that already has one open should get a distinguishable, numbered title. The first one should keep the title it has today.

OpenProfilerPages builds its tab title from the module name alone, through string.Format("Summary for {0}", moduleName), and then always creates a fresh ProfileDashboardPage. Nothing there looks at what is already open. The usual profiling loop is run, change a line, run again, and it ends with several tabs that read the same although they hold different ExtendedProfiler data. The title is the natural place to tell them apart, because it is what one scans when going back to an earlier run.

I want a run number that appears only when it is needed. The simplest idea is to count the open summaries for the module and add one, but that breaks once a tab is closed: with runs 1, 2 and 3 open and run 1 closed, the count is two, so the next run becomes 3 again and collides. Taking the highest number still open and adding one avoids this and keeps later runs above earlier ones. A counter per module that only grows would also be unique, but after closing every summary the next one would still carry a suffix with nothing to be distinguished from. A time of day in the title would change even the ordinary single-run case, which I want to leave alone.

The number has to live with the page, so that it disappears when the page does. I store it in the page widget's Data table under a constant key, which needs no new member on ProfilerPage. The scan over the notebook matches on moduleName and then reads that entry. Other kinds of page for the same module probably share the module name, but they have no number, so the nullable cast gives null and they do not count. Pages that are not a ProfilerPage drop out through the as-cast.

Take moduleName "foo.q". Today the first and second calls both give "Summary for foo.q". With the new lines the first call finds no numbered page, gets 1 and keeps "Summary for foo.q", while the second finds 1 and gives "Summary for foo.q (2)". If the first tab is then closed, the third call finds 2 and gives "Summary for foo.q (3)". If all of them are closed, the next call starts again at the plain title. Modules are numbered independently, so "bar.q" is unaffected by any of this.

The method is also used when a saved profile is opened, with the bare file name as moduleName. Two files of the same name from different folders therefore get a number as well, which is an improvement over two equal titles. Only the displayed title changes: p1.moduleName still receives the unnumbered name, so lookups by module name keep working. A test should pin down the plain first title, the (2) on the second, the closed-first-tab case that a simple count would get wrong, and the restart once no summary is left.

@@ -288,14 +288,19 @@
 		}
 		
 		/// <summary>
-		/// Creates one dashboard page, for example titled "Summary for foo.q". Its profiler, pad,
-		/// module name and file name are all set before AddPage, so the page has its data by the
-		/// time it is shown and selected.
+		/// Creates one dashboard page, for example titled "Summary for foo.q". While summaries of
+		/// the same module are still open, a number is added, as in "Summary for foo.q (2)". Its
+		/// profiler, pad, module name and file name are all set before AddPage, so the page has its
+		/// data by the time it is shown and selected.
 		/// </summary>
 		void OpenProfilerPages(ExtendedProfiler profiler, string moduleName, string fileName) {
-			string summaryTitle = string.Format("Summary for {0}", moduleName);
+			int summaryNumber = NextSummaryNumber(moduleName);
+			string summaryTitle = summaryNumber == 1
+				? string.Format("Summary for {0}", moduleName)
+				: string.Format("Summary for {0} ({1})", moduleName, summaryNumber);
 
 			ProfilerPage p1 = new ProfileDashboardPage(this);
+			p1.Data[SummaryNumberKey] = summaryNumber;
 			p1.Profiler = profiler;
 			p1.profilerPad = this;
 			p1.moduleName = moduleName;
@@ -321,6 +326,30 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Key under which a summary page stores its number in the widget's Data table.
+		/// </summary>
+		const string SummaryNumberKey = "summaryNumber";
+		
+		/// <summary>
+		/// Returns one more than the highest number among the open summary pages of the module, or
+		/// 1 when none is open. Counting the pages instead could repeat a number after an earlier
+		/// page has been closed.
+		/// </summary>
+		int NextSummaryNumber(string moduleName) {
+			int highest = 0;
+			for (int i = 0; i < notebook.NPages; ++i) {
+				ProfilerPage page = notebook.GetNthPage(i) as ProfilerPage;
+				if (page != null && page.moduleName == moduleName) {
+					// Pages that are not summaries carry no number.
+					int? number = page.Data[SummaryNumberKey] as int?;
+					highest = Math.Max(highest, number ?? 0);
+				}
+			}
+			
+			return highest + 1;
 		}
 		
 		/// <summary>
